Stage areas are stored in fixed-size static arrays: 16383 cells for the tile grids, 100 enemy placements and 10 sprite hits. An area that goes past any of these throws an index-out-of-range exception while loading and the stage never starts. This happens even to a plain 128 × 128 map, which is one cell too big. Loading should work for any area the CSV files describe, however large its map or however many enemy and sprite-hit rows it has. Every piece of code that reads these arrays should keep working unchanged.

MapLoad reads fldw and fldh from row 0 of the f file. It then writes every tile into fld at index (fldh - 1 - tj) * fldw + ti. Nothing compares fldw * fldh with the size of fld, which is fixed at 16383 by its initialiser. MapInit then walks tj up to fldw * fldh - 1 and writes fldhit, which has the same fixed size. The doc comment on the grids says fldw * fldh must stay within 16383 cells, but no code enforces that. An area that breaks the limit fails inside the load loop with an exception instead of producing a level.

16383 is one short of 128 × 128, so the limit bites at a very ordinary size. Take fldw = 128 and fldh = 128. The first file row has tj = 0, so it goes to fld row 127. Its last tile is at 127 * 128 + 127 = 16383, one past the end of the array. The load fails on the first row it reads. Today that area cannot be entered. With the fix, fld, fldhit and fldback are reallocated to 16384 cells before the loop, the same index is valid, and the map loads.

The object files behave the same way. fldenc is set to csvDatas.Count with no check and used as the loop bound for writes into flden. flden is new int[100,3], so a 101st enemy row throws. fldsh is new int[10,4], so an eleventh sprite-hit row does the same. MapInit also hard-codes 100 and 10 in the loops that reset fldenf and set fldshf.

One option is to clamp the counts to the capacity and skip the extra rows. That would hide broken data: enemies and blocking sprites would silently go missing from a level. Another option is to raise the constants to some bigger number. That only moves the limit. These are public static arrays, and every other script reads them through the class each time: Game_StageInit.fld, Game_StageInit.fldhit, Game_StageInit.flden and so on. None of them seem to keep their own reference. So MapLoad can replace an array with a larger one when an area needs it, and those readers pick up the new array on their next access. The field names and types stay the same, so the code that indexes them still compiles and behaves as before.

I only grow the arrays, never shrink them. Shrinking would reallocate every time a smaller area follows a bigger one, and it gains nothing: every reader is already bounded by fldw, fldh, fldenc or fldshc. I keep each pair in step. fld, fldhit and fldback grow together because they share the y * fldw + x layout. flden grows with fldenf, and fldsh with fldshf, because they are indexed by the same entry number. Checking one Length per group is enough for that reason. Growing discards old contents, which is fine. fld is fully rewritten for the new area right after, fldhit is rebuilt from fld in MapInit, and flden and fldsh are refilled for every entry up to their counts.

The reallocation has to happen in MapLoad, after fldw and fldh are parsed and before the tile loop. Likewise it must come after fldenc or fldshc is taken from the row count and before the per-row writes. MapInit always calls MapLoad first, so by the time MapInit builds fldhit, the arrays are already big enough.

MapInit then has to stop hard-coding 100 and 10. It loops over fldenf.Length and fldshf.Length instead, so a grown array is fully reset, and the default sizes give exactly the old behaviour. The fldshf rule itself does not change. An entry starts flagged only when its column 3 value is 4 or 5, and entries beyond fldshc carry whatever fldsh held before, just as they do today. Their flags are never read, because the sprite-hit scrolling code loops only to fldshc.

The doc comment that calls 16383 a hard limit becomes false, so I rewrite it. It will say the grids start with room for 16383 cells and that MapLoad replaces them with larger arrays when an area needs more. A separate comment notes the starting capacities of flden and fldsh and that they grow in the same way. That way nobody trims data to fit a limit that no longer exists.

There are edge cases to keep in mind. An area of exactly 16383 cells, or exactly 100 enemies, or exactly 10 sprite hits, does not trigger growth, because the checks are strictly greater-than, and it loads as before. A zero-sized map gives fldw * fldh = 0 and keeps the current arrays. Growth is triggered by the new area and stays in effect for later areas, which is harmless. When Game_WarpJudge calls MapInit, growth takes place before the player, scroll and enemy code run against the new area. The public static arrays were only refilled, never reassigned, on every area load before, and other scripts reach them through the class each time, so nothing shown depends on the array identity.

A test should load a 128 × 128 f file and check two things: fld has at least 16384 entries, and the tile from file row 0, column 127, ends up at fld[16383]. It should also load an o file with 101 rows and check that fldenc is 101, that flden[100, 1] holds fldh - 1 minus the file y, and that MapInit leaves every fldenf entry false. An s file with 11 rows should give fldshc = 11 and set fldshf[10] when that row's column 3 is 4 or 5. Finally, loading a small area after a large one should still work, with fldhit rebuilt only for the new fldw * fldh cells.

@@ -17,13 +17,16 @@
 	public static int startx;
 	public static int starty;
 	/// <summary>
-	/// Each grid is flat and row-major, indexed y * fldw + x, so fldw * fldh must stay within 16383
-	/// cells.
+	/// Each grid is flat and row-major, indexed y * fldw + x. The grids start with room for 16383
+	/// cells, and MapLoad replaces them with larger arrays when an area needs more; they never
+	/// shrink.
 	/// </summary>
 	public static int[] fld = new int[16383];
 	public static int[] fldhit = new int[16383];
 	public static int fldw;
 	public static int fldh;
+	// Start with room for 100 enemies and 10 sprite hits; MapLoad grows them the same way as the
+	// grids when an area has more rows.
 	public static int[,] flden = new int[100,3];
 	public static bool[] fldenf = new bool[100];
 	public static int fldenc;
@@ -63,9 +66,9 @@
 		//配列に各値を入力
 		int tj;
 		int ti;
-		for (tj = 0; tj < 100; tj++)
+		for (tj = 0; tj < fldenf.Length; tj++)
 			fldenf[tj] = false;
-		for (tj = 0; tj < 10; tj++)
+		for (tj = 0; tj < fldshf.Length; tj++)
 		{
 			// Only entries whose column 3 value is 4 or 5 start flagged; the rest start cleared.
 			if (fldsh[tj,3] == 4 || fldsh[tj,3] == 5)
@@ -193,6 +196,14 @@
 		// column starting at column 1.
 		fldw = int.Parse(csvCB.csvDatas[0][1]);
 		fldh = int.Parse(csvCB.csvDatas[0][2]);
+		// Grows the grids when this area has more cells than they hold, so large maps load instead
+		// of running past the end of the arrays.
+		if (fldw * fldh > fld.Length)
+		{
+			fld = new int[fldw * fldh];
+			fldhit = new int[fldw * fldh];
+			fldback = new int[fldw * fldh];
+		}
 		for (int tj = 0; tj < fldh; tj++)
 		{
 			for (int ti = 0; ti < fldw; ti++)
@@ -205,6 +216,11 @@
 		csvCB.CSVRead("Stages/o" + (stage + 1).ToString() + "_" + (area + 1).ToString());
 		// Every CSV row counts as one entry, and its y is flipped the same way as the tiles.
 		fldenc = csvCB.csvDatas.Count;
+		if (fldenc > fldenf.Length)
+		{
+			flden = new int[fldenc, 3];
+			fldenf = new bool[fldenc];
+		}
 		for (int tj = 0; tj < fldenc; tj++)
 		{
 			flden[tj, 0] = int.Parse(csvCB.csvDatas[tj][0]);
@@ -214,6 +230,11 @@
 		//スプライトヒット
 		csvCB.CSVRead("Stages/s" + (stage + 1).ToString() + "_" + (area + 1).ToString());
 		fldshc = csvCB.csvDatas.Count;
+		if (fldshc > fldshf.Length)
+		{
+			fldsh = new int[fldshc, 4];
+			fldshf = new bool[fldshc];
+		}
 		for (int tj = 0; tj < fldshc; tj++)
 		{
 			fldsh[tj, 0] = int.Parse(csvCB.csvDatas[tj][0]);
